The activation view model holds the license expiration date only as a raw value, so every activation screen has to work out on its own how much time is left. The subscription reminder text also reads awkwardly: it always says "day(s)", and once the reminder is late it can print a negative count. We want a ready-to-bind, readable remaining-time text that stays in step with the expiration date and can be refreshed while a window stays open. We also want the reminder to use a proper singular or plural and to say "today" rather than a zero or negative count.

Today the view model copies three license fields in OnLicenseChanged: LicenseType, ExpirationDateTime and ExpirationVersion. ExpirationDateTime is a plain observable property that calls Set and does nothing else. Any screen that wants to tell the user "your subscription expires in three days" has to bind to the nullable DateTime and turn it into a sentence itself, in XAML converters or in each derived class. That is work the base class is better placed to do, because it already owns the subscription texts.

The one day-count sentence the base class does build is in ShowSubscriptionReminder. It rounds daysLeft up with Math.Ceiling and formats it with "{0:0}" into "Your subscription ends in {0:0} day(s)." For daysLeft of 2.3 that gives "Your subscription ends in 3 day(s). Renew it to keep optimizing your memory." For 0.4 it gives "ends in 1 day(s)". For -1.5, which a caller could pass if the reminder fires after the date has slipped, Math.Ceiling yields -1 and the text becomes "ends in -1 day(s)". The hedged "(s)" is a placeholder for real pluralisation, and the negative case is plainly wrong to show a user.

I want one small piece of shared day-count wording. Both the reminder and a new bindable remaining-time text can then use it. FormatDayCount returns "1 day" for exactly one and "{0:0} days" otherwise. FormatDaysAhead wraps it: anything at or below zero becomes "today", and a positive count becomes "in N days". The reminder then builds "Your subscription ends " plus that phrase plus the unchanged renewal sentence. For 2.3 the new text is "Your subscription ends in 3 days. Renew it to keep optimizing your memory.", for 0.4 it is "ends in 1 day.", and for -1.5 it is "ends today.". The header line and the call to ShowSubscriptionWindow stay as they are. The comment above the format call describes "3 day(s)" and "{0:0}", so it has to be rewritten to match.

For the bindable text I am adding an ExpirationDescription property with a private setter that goes through Set like its siblings. The setter is private because the value is derived and a view should never write it. I considered computing it in the getter, but a computed getter would not raise a change notification when ExpirationDateTime changes. I cannot count on ObservableObject exposing a public way to raise a notification for another property name. Storing the text and assigning it through Set keeps to the pattern the class already uses everywhere.

The stored text is refreshed from the ExpirationDateTime setter. The setter grows from an expression body to a block that calls Set and then RefreshExpirationDescription. OnLicenseChanged assigns ExpirationDateTime through the property, so every license update from the service refreshes the description with no change to that handler. It also keeps clearing ActivationMessage exactly as before. Anything that sets ExpirationDateTime directly gets the same behaviour.

RefreshExpirationDescription is public because the text depends on the clock as well as the date. A tray application can keep its view model alive for days. A text computed when the license was loaded would keep saying "Expires in 3 days" long after that stopped being true. A derived class, or a timer in the application, can call it once a day or whenever the window opens. I am not adding a timer to the base class itself. It has no dispatcher or lifetime hooks, and deciding when to refresh belongs with whoever owns the window.

DescribeExpiration takes the nullable date and the current time as arguments and does not read DateTime.Now inside. That keeps the calculation pure, so the only clock read is in RefreshExpirationDescription. A null date returns null, which matches a license without expiry, such as LicenseType.None, or probably a paid license that uses ExpirationVersion instead. A view can collapse on null. Otherwise it counts whole calendar days between now.Date and the expiration's Date. I use calendar days rather than rounding hours up, as the reminder does, because "expires today" should mean the same calendar day to the user. A fractional count would turn an expiry at 09:00 tomorrow, seen at 15:00 today, into "today".

Some examples with the present time at 15:00 on 10 March. An expiration of 13 March 09:00 gives three days and "Expires in 3 days". An expiration of 10 March 18:00 gives zero days, and because the instant is still ahead it gives "Expires today". 10 March 09:00 gives "Expired today". 9 March gives minus one and "Expired 1 day ago", and 8 March gives "Expired 2 days ago". Under the present code none of these texts exist at all, and a view would see only the raw date.

The zero-day branch checks whether the expiration instant has already passed. Without that check, a subscription that ran out this morning would still read "Expires today" all afternoon, which suggests there is still time to act. The positive branch reuses FormatDaysAhead, which can never produce "today" there because the count is above zero. The negative branch negates the count before passing it to FormatDayCount, so "ago" is never paired with a minus sign.

There is a wrinkle I cannot settle from this class alone. LicenseInfo.ExpirationDate is probably local time, since nothing here converts it, and I compare it with DateTime.Now. If the license service hands out UTC values, the day boundary could be off by a few hours near midnight. That still has to be checked where LicenseInfo is built. The reminder path does not depend on this, because the caller computes daysLeft and passes it in.

Another edge concerns the two calculations. The reminder rounds its count up, so 2.3 days becomes 3. The description counts calendar boundaries, so the same moment might read "in 2 days" or "in 3 days" depending on the hour. I accept this, because the two texts answer slightly different questions and appear on different screens. I make sure both share the same singular and plural wording, so the user never sees "1 days" in one and "1 day" in the other.

The helpers are private static and sit after the abstract members at the end of the class, so the public surface grows only by ExpirationDescription and RefreshExpirationDescription. Nothing existing is renamed. ActivationItem overrides ShowSubscriptionWindow and the link methods and calls OpenUrl and GetCampaignId, and all of that is untouched. SubscriptionWindow only calls ShowActivationWindow. The file's header comment says what the license-changed handler and the subscription helpers do. I extend it with one sentence saying that setting the expiration date also refreshes the readable text, so the summary stays accurate.

Threading does not change. ActivateCommand runs ActivateLicense on the thread pool, so license events may already set properties off the UI thread. The new property is set in the same moment and the same way as ExpirationDateTime, so it inherits whatever marshalling the existing bindings rely on.

A test needs a small stub subclass, since the class is abstract. The stub can implement ShowSubscriptionWindow as a no-op. The test should pin the reminder text for 0.4, 2.3 and -1.5, expecting "in 1 day", "in 3 days" and "today". It should also check that ExpirationDescription is null after setting ExpirationDateTime to null, and non-null and starting with "Expires in" for a date a week ahead. It should check that it starts with "Expired" for a date a week back. The exact day count in those last cases depends on DateTime.Now, so the test should assert only the prefix and the word "days". Alternatively it can drive RefreshExpirationDescription right after setting the date, to keep the window between the two clock reads tiny.

@@ -4,8 +4,9 @@
  * a thread pool task and is enabled only while ActivationWindowState is Enabled. OnLicenseChanged
  * and OnActivationMessage have the handler signatures of LicenseService's two events. The first
  * copies the license fields and clears any message; the second shows a message and re-enables
- * activation. The subscription helpers fill the header and description texts before asking the
- * derived class to show its window.
+ * activation. Setting the expiration date also refreshes a readable remaining-time text. The
+ * subscription helpers fill the header and description texts before asking the derived class to
+ * show its window.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,7 @@
         private AutoupgradePopupState autoupgradeState;
         private bool isDontShowAutoupgradePopup;
         private string activationMessage;
+        private string expirationDescription;
 
         protected ActivationBase()
         {
@@ -66,7 +68,11 @@
         public DateTime? ExpirationDateTime
         {
             get => this.expirationDateTime;
-            set => this.Set(ref this.expirationDateTime, value);
+            set
+            {
+                this.Set(ref this.expirationDateTime, value);
+                this.RefreshExpirationDescription();
+            }
         }
 
         public string ExpirationVersion
@@ -109,6 +115,26 @@
         {
             get => this.activationMessage;
             set => this.Set(ref this.activationMessage, value);
+        }
+
+        /// <summary>
+        /// Readable remaining time until ExpirationDateTime, such as "Expires in 3 days",
+        /// "Expires today" or "Expired 2 days ago". Null when there is no expiration date.
+        /// </summary>
+        public string ExpirationDescription
+        {
+            get => this.expirationDescription;
+            private set => this.Set(ref this.expirationDescription, value);
+        }
+
+        /// <summary>
+        /// Recomputes ExpirationDescription against the current time. The text is otherwise only
+        /// updated when ExpirationDateTime is set, so a long-lived view can call this to keep the
+        /// day count from going stale.
+        /// </summary>
+        public void RefreshExpirationDescription()
+        {
+            this.ExpirationDescription = DescribeExpiration(this.ExpirationDateTime, DateTime.Now);
         }
 
         public abstract void ShowActivationWindow();
@@ -132,9 +158,9 @@
         public void ShowSubscriptionReminder(double daysLeft)
         {
             this.TextHeader = "Your " + this.Title + " subscription expires soon";
-            // Days are rounded up before formatting, e.g. 2.3 days left shows as 3 day(s); {0:0}
-            // then prints the number without decimals.
-            this.TextDescription = string.Format("Your subscription ends in {0:0} day(s). Renew it to keep optimizing your memory.", Math.Ceiling(daysLeft));
+            // Days are rounded up before formatting, e.g. 2.3 days left shows as "in 3 days" and
+            // 0.4 as "in 1 day"; a count at or below zero reads as "today".
+            this.TextDescription = "Your subscription ends " + FormatDaysAhead(Math.Ceiling(daysLeft)) + ". Renew it to keep optimizing your memory.";
             this.ShowSubscriptionWindow();
         }
 
@@ -176,5 +202,38 @@
         protected abstract void OpenSubManagerLink();
 
         protected abstract void OpenStoreLink();
+
+        private static string DescribeExpiration(DateTime? expiration, DateTime now)
+        {
+            if (!expiration.HasValue)
+            {
+                return null;
+            }
+
+            // Whole calendar days between today and the expiration date, so an expiry later today
+            // reads as today rather than as a fraction of a day.
+            int days = (int)(expiration.Value.Date - now.Date).TotalDays;
+            if (days > 0)
+            {
+                return "Expires " + FormatDaysAhead(days);
+            }
+
+            if (days == 0)
+            {
+                return expiration.Value > now ? "Expires today" : "Expired today";
+            }
+
+            return "Expired " + FormatDayCount(-days) + " ago";
+        }
+
+        private static string FormatDaysAhead(double days)
+        {
+            return days <= 0 ? "today" : "in " + FormatDayCount(days);
+        }
+
+        private static string FormatDayCount(double days)
+        {
+            return days == 1 ? "1 day" : string.Format("{0:0} days", days);
+        }
     }
 }
